A CRM record keeps its status, the date of that status and the loss cause as three unrelated values. Code that moves a record to another status has to remember to update the date itself, and nothing ties the loss cause to the move, so the stored date can easily describe an earlier status. Callers should be able to move a record to a status with its date in one step, optionally with a loss cause, and learn whether anything changed. Repeating the current status must keep the existing date and loss cause. Plain property assignment keeps working as today.

Status is an enum view over a char held in slot 16, and StatusDate is a separate date in slot 18. LossCauseCode sits apart from both, in slot 5. The names suggest that the three values belong together whenever a record moves on, but nothing in the class connects them. A caller who assigns Status gets a new status and whatever date was there before, and has to know to assign StatusDate as well.

Take a record whose status char is 'S' and whose StatusDate is 1 March. Today, assigning the status that maps to 'L' gives 'L' with 1 March still in slot 18, so the record appears to have been 'L' since a day when it was 'S'. With the new operation, ChangeStatus called with that same status and 15 March stores 'L' and 15 March together and returns true. If the same call comes again with 20 March, it returns false and 15 March stays, because the record did not move a second time.

The tempting alternative is to let the Status setter write the date on its own. I don't want that. Several record classes derive from this one, and the validators and data managers are generic over it, so existing code probably assigns Status and StatusDate separately, in either order. A setter that also writes the date could overwrite a date that was assigned first. It would also have to pick a clock, and only the caller knows whether the move happened today or is being entered late. An explicit method taking the date leaves every existing assignment with exactly the result it has now.

Whether the status really changes is decided on the stored char, not on the enum. I convert the requested status once through DBCRMAdayFirsatStatus and compare its ObjectValue with StatusAsChar. Reading Status instead would send the stored char through the wrapper first, and I would then depend on what the wrapper does with a slot that was never filled: it might fall back to some member, which could make a first real status look like a repeat. Comparing chars avoids the question. An empty slot probably yields something other than 'S', 'L', 'Q' or 'O', so the first call on a new record counts as a change and gets its date.

The loss cause goes into an overload with a third argument, because many moves have nothing to do with a loss. The two-argument form never touches LossCauseCode, and its comment says so, since a record that is reopened would otherwise keep an old cause without the caller noticing. Whoever wants to replace or blank the cause during the move passes the new code to the overload. I also don't try to work out which status means lost: the four accepted chars do not say it, and guessing here would put a business rule in the wrong place.

When the status is already the requested one, the overload leaves the cause alone too. I considered storing it anyway, but then a false result would no longer mean that the record is untouched, and that is the most useful thing the return value can say. Correcting a cause without a move is still a plain assignment to LossCauseCode. The code itself is stored through that same property, so the call adds no length check of its own against the size of 8 in the attribute.

Nothing changes in the stored layout. Both operations are ordinary methods that carry no column attribute, and they write only through the existing properties, so the slots and column names stay as they are. The comments on Status, StatusDate and LossCauseCode should say what assigning each one does alone, since the difference between assigning and moving is precisely what a caller has to choose between.

Tests should pin down the move from one status to another with its date, the repeated call that returns false and keeps the earlier date, and a first status on a fresh record. For the overload, I would check that the cause is written on a real move and kept on a repeat, and that the shorter form leaves an existing cause in place. One more check should assign Status directly and confirm that StatusDate does not move.

@@ -74,6 +74,10 @@
         }
         
 
+        /// <summary>
+        /// Assigning this property changes the loss cause only. To record it together with a status
+        /// move, use the ChangeStatus overload that takes a loss cause code.
+        /// </summary>
         [NECODALStrProperty(5,"KAYIPNEDENKOD",8)]
         [NECODALProperty(5, "KAYIPNEDENKOD")]
         public string LossCauseCode
@@ -187,7 +191,8 @@
 		
 		/// <summary>
 		/// The value lives in slot 16 as a char. DBCRMAdayFirsatStatus lists 'S', 'L', 'Q' and 'O'
-		/// as its accepted chars and does the conversion both ways.
+		/// as its accepted chars and does the conversion both ways. Assigning this property leaves
+		/// StatusDate as it is; ChangeStatus moves both.
 		/// </summary>
 		[EnumColExpression(17, "Status", "DURUM", typeof(DBCRMAdayFirsatStatus))]
 		public CRMAdayFirsatStatus Status
@@ -197,6 +202,10 @@
 		}
 		
 
+        /// <summary>
+        /// The date that belongs to the current status. ChangeStatus sets it when the status really
+        /// changes; assigning Status alone does not.
+        /// </summary>
         [NECODALProperty(18, "DURUMTARIHI")]
         public global::System.DateTime StatusDate
         {
@@ -330,5 +339,41 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Moves the record to the given status and dates the move. When the record already has that
+        /// status nothing is written, so the date of the earlier move is kept. LossCauseCode is
+        /// never touched here.
+        /// </summary>
+        /// <param name="status">Status the record should have.</param>
+        /// <param name="statusDate">Date of the move, stored in StatusDate.</param>
+        /// <returns>True when the status changed, false when the record already had it.</returns>
+        public bool ChangeStatus(CRMAdayFirsatStatus status, DateTime statusDate)
+        {
+			char newStatus = new DBCRMAdayFirsatStatus(status).ObjectValue;
+			if (StatusAsChar == newStatus)
+				return false;
+
+			StatusAsChar = newStatus;
+			StatusDate = statusDate;
+			return true;
+        }
+
+        /// <summary>
+        /// Does the same and also stores the loss cause of the move. When the status does not change,
+        /// the loss cause is left as it is too.
+        /// </summary>
+        public bool ChangeStatus(CRMAdayFirsatStatus status, DateTime statusDate, string lossCauseCode)
+        {
+			if (!ChangeStatus(status, statusDate))
+				return false;
+
+			LossCauseCode = lossCauseCode;
+			return true;
+        }
+
+        #endregion Methods
     }
 }
